Holding down a scroll button repeats the scroll step on a timer, but the repeat pays too little attention to the press. If the pointer slides off the button, the button looks released yet scrolling goes on. If something else takes the mouse capture during a press, for example a dialog opened by a scroll step, nothing ends the press and scrolling can continue by itself. Repeating should pause while the pointer is off the button and resume when it returns. Losing the capture should end the press as a release does, even during the first step.

The press begins in Show, which takes the capture, calls RaiseButton once and then enables ScrollTimer. From then on the repeat is driven by TimerEventProcessor, which calls RaiseButton on every tick without asking anything. The comment in the mouse-move handler says so outright: the button is shown pressed only while the pointer is inside it, and the timer keeps running either way. So the picture and the behaviour disagree as soon as the pointer leaves. A user who slides off the button to stop scrolling sees it pop up, and the content keeps moving.

The second gap is about how a press ends. OnMouseUp clears Pressed, gives up the capture, disables the timer and hides the control, and the same four statements are repeated in another handler after an early return. Both depend on an input message reaching this control. If another window takes the capture, the release goes elsewhere, and nothing in these paths switches the timer off. The cause is that losing the capture is not treated as an end of the press at all, although the capture is what the whole press rests on.

For the pause I test the pointer at the moment of the tick. TimerEventProcessor converts MousePosition to the button's client coordinates and compares it with m_rcButton, the same rectangle the mouse-move handler uses. Reading the Pressed property instead is tempting, since mouse-move already maintains it, but that would tie scrolling to a display property whose value at the start of a press is probably set by the button. It would also go stale if the button moves under a resting pointer, because the last mouse message then describes an old position. Asking afresh avoids both problems.

I also considered switching the timer off when the pointer leaves and on again when it returns. That would restart the interval at each crossing, so a hand trembling on the edge could hold the repeat back, and it would add two more places that control the timer. Leaving it running and skipping the step keeps the rhythm: on return, the next tick simply scrolls again. The cost is an idle tick now and then while the pointer is outside, which is negligible.

For the ending I want one routine that every route uses, so OnMouseUp, the other handler and a new override of OnMouseCaptureChanged all go through EndPress. It needs a flag, m_pressActive, because giving up the capture itself raises the capture-changed notification. With the flag cleared first, that nested call returns immediately and the teardown runs once. The order of the four existing statements stays as it is. When another window already owns the capture, setting Capture to false on this control leaves that window's capture alone. OnMouseUp also computes a pointer position that it never uses, since a release ends the press wherever the pointer is, so that calculation can go.

Show needs care too. RaiseButton runs arbitrary scroll handling, and if that opens a modal dialog the capture is lost while Show is still waiting for the call to return. Ending the press at that point is not enough by itself, because the next statement would switch the timer on again for a press that is already over. Therefore the flag is set before the capture is taken, and the timer is enabled only if the flag still stands after the first step. The first step still fires at once, so a single click goes on scrolling once.

Take a button whose rectangle is 17 by 17 at the origin. With the pointer resting at (8, 8), a tick calls RaiseButton now and will do so afterwards. With the pointer dragged to (8, 40), a tick calls RaiseButton today; under the new check the point is outside the rectangle and the tick returns without scrolling. If the first step opens a dialog, today ScrollTimer.Enabled becomes true once the dialog closes; with the flag cleared by the lost capture, it stays false and Pressed is false.

Callers are not affected in how they use this class: a scroll button constructs it with itself and calls Show with its ClientRectangle, and both still work the same way. One thing remains to be checked, namely that the button sets Pressed before it calls Show and not after, because a press that ends inside Show would otherwise leave the button drawn as pressed.

A test should pin down that ticks raise no step while the pointer is outside and raise one again after it returns. It should also check that losing the capture leaves the timer disabled, Pressed false and the control hidden, both in the middle of repeating and during the first step. A fresh press after such a loss should scroll and repeat normally, which shows that the flag is set anew each time.

@@ -6,6 +6,9 @@
 {
     internal partial class ScrollButtonCapture : Control
     {
+        // True from the start of a press until it is released, cancelled or loses the capture.
+        private bool m_pressActive;
+
         /// <summary>
         /// Fires one scroll step at once and then starts the repeat timer, so a single click
         /// scrolls exactly once.
@@ -14,9 +17,15 @@
         {
             m_rcButton = rcButton;
             Show();
+            m_pressActive = true;
             Capture = true;
             m_theButton.RaiseButton();
-            m_theButton.ScrollTimer.Enabled = true;
+
+            // The first step may itself have ended the press, for instance by opening a dialog.
+            if (m_pressActive)
+            {
+                m_theButton.ScrollTimer.Enabled = true;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -31,7 +40,7 @@
             if (m_theButton != null)
             {
                 // Shows the button pressed only while the pointer is inside it; the timer keeps
-                // running either way.
+                // running, but its ticks do not scroll while the pointer is outside.
                 if (m_rcButton.Contains(pt))
                 {
                     if (!m_theButton.Pressed)
@@ -51,13 +60,32 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // can't use passed-in value, may be another coordinate system and no way to get that other system
-            Point pt = PointToScreen(new Point(e.X, e.Y));
-            pt = m_theButton.PointToClient(pt);
+            // Release always ends the press and stops repeating, wherever the pointer is.
+            EndPress();
+        }
 
-            // Release always ends the press and stops repeating, wherever the pointer is.
+        /// <summary>
+        /// Without the capture the release never arrives here, so losing it ends the press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the current press, if there is one.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!m_pressActive)
+            {
+                return;
+            }
+
+            // Cleared first, because giving up the capture calls back into this method.
+            m_pressActive = false;
             m_theButton.Pressed = false;
-
             Capture = false;
             m_theButton.ScrollTimer.Enabled = false;
             Hide();
@@ -72,14 +100,19 @@
             {
                 return;
             }
-            m_theButton.Pressed = false;
-            Capture = false;
-            m_theButton.ScrollTimer.Enabled = false;
-            Hide();
+            EndPress();
         }
 
+        /// <summary>
+        /// Repeats the scroll step while the pointer is over the button.
+        /// </summary>
         private void TimerEventProcessor(object sender, EventArgs e)
         {
+            // Ask for the position now, the button may have moved since the last mouse message.
+            if (!m_rcButton.Contains(m_theButton.PointToClient(MousePosition)))
+            {
+                return;
+            }
             m_theButton.RaiseButton();
         }
     }
